Sending startup telemetry is all or nothing today. Every call to SendTelemetry reports every entry the timer has ever logged, so a timer that sends once and then logs more steps cannot report the late ones without repeating the early ones, which inflates the dependency counts.

Make it possible to send in stages: each call should report only entries that have not been reported yet, in logged order. An entry that a derived timer leaves out must stay eligible for a later call. GetEntries must keep returning the complete list, and the first send must report what it does now.

SendTelemetry currently loops over Entries from the start on every call. Log only ever appends to that list, and the comment there says outright that entries are never cleared and that a second call reports everything twice. Nothing records which entries have already gone out, so the class effectively supports one send, at the very end of whatever it is timing. A step logged after that send can either be lost or be reported at the price of duplicating all the earlier ones.

Take a timer that logs A at 100 ms and B at 250 ms after the first event, sends, then logs C at 400 ms and sends again. Under the present loop the first call tracks A and B, and the second tracks A, B and C: five dependencies for three steps. What I want is A and B from the first call and only C from the second. The start time and duration of each dependency stay as they are: C is still backdated by 400 ms and still lasts 400 ms, because the figure is taken from the entry itself and not from when it is sent.

The obvious shortcut is to clear Entries once the loop finishes. That does not work here, because the same list has a second role. GetEntries is public, and both the application timer and the open-project timer hand its result on, one to StartupTimerEntry.ApplicationEntries and the other to a session's custom properties. If sending emptied the list, what they pass on would depend on whether telemetry went out first. So Entries stays complete, and the record of what is still owed has to live beside it.

A counter of how many entries have been sent would be the smallest record, but it breaks on entries that are left out. A derived class can return null for the name or the data, and the loop then skips that entry. Today a skipped entry gets another chance on the next call, for instance if a derived timer can only supply a name later on. A single position moving past it would drop it for good, while a position stopping at it would resend whatever follows. I therefore prefer a second list, UnsentEntries, from which an entry is removed only once it has actually been tracked.

Concretely, suppose A gets a null name during the first send and a real one during the second, while B is fine throughout. The present code tracks B first, then A and B. With the second list, the first call tracks B and removes it, A remains, and the second call tracks A alone. If the name stays null, A simply waits in the list and is asked about again on each call, which is what already happens to it now.

The order of removal matters too. I remove an entry after TrackDependency returns, so if that call throws, the exception still reaches the caller as it does now, and the entry concerned stays unsent along with everything behind it. The ones before it are already gone from the list, so a retry does not repeat them. Moving the work for one entry into TrySendEntry, which returns whether it was tracked, keeps the loop down to removing or stepping over. Since the list changes during the walk, it has to go by index and not by foreach.

The cost is modest. LogEntry is a struct, so the second list holds copies of small values until they are sent, and removing from the front shifts the remainder, which is no concern for the probably short list of steps in a startup. Neither the old loop nor the new one takes a lock, so logging from one thread while another sends remains unsupported. The comment in Log has to change, since its claim about double reporting stops being true, and the summaries of GetEntries and SendTelemetry should state the difference between them.

A test should use a small derived timer and a recording telemetry sink, if ITelemetry allows one, which still has to be checked. It should pin down that two sends in a row track each entry once, that an entry logged between sends is tracked by the second one only, that an entry with a null name is picked up once the name is available, and that GetEntries returns the same full array before and after sending. The only thing an existing caller could notice is that a repeated SendTelemetry no longer repeats entries, and that is the point of the change.

@@ -15,6 +15,11 @@
     /// The entries.
     /// </summary>
     private readonly List<LogEntry> Entries = new List<LogEntry>();
+
+    /// <summary>
+    /// The entries that have not been sent as telemetry yet, in the order in which they were logged.
+    /// </summary>
+    private readonly List<LogEntry> UnsentEntries = new List<LogEntry>();
 
     /// <summary>
     /// Gets the name of the telemetry type.
@@ -37,13 +42,15 @@
     /// <param name="millisecondsSinceFirstEvent">The milliseconds since the first event.</param>
     /// <param name="millisecondsSinceLastEvent">The milliseconds since the last event.</param>
     protected override void Log(string prefix, string txt, DateTimeOffset now, double millisecondsSinceFirstEvent, double millisecondsSinceLastEvent) {
-      // Log only appends. Entries are kept for the lifetime of the timer and are never cleared, so
-      // calling SendTelemetry twice reports every entry twice.
-      Entries.Add(new LogEntry(prefix, txt, now, millisecondsSinceFirstEvent, millisecondsSinceLastEvent));
+      // Entries are kept for the lifetime of the timer and are never cleared, so GetEntries stays
+      // complete. The second list holds only what SendTelemetry still has to report.
+      var entry = new LogEntry(prefix, txt, now, millisecondsSinceFirstEvent, millisecondsSinceLastEvent);
+      Entries.Add(entry);
+      UnsentEntries.Add(entry);
     }
 
     /// <summary>
-    /// Gets the entries.
+    /// Gets all logged entries, whether or not they have been sent as telemetry.
     /// </summary>
     /// <returns>An array of StartupTimerEntry objects.</returns>
     public StartupTimerEntry[] GetEntries() {
@@ -53,19 +60,36 @@
     }
 
     /// <summary>
-    /// Sends telemetry.
+    /// Sends telemetry for the entries that have not been sent yet. Can be called repeatedly to
+    /// report entries that were logged after an earlier call.
     /// </summary>
     public void SendTelemetry() {
-      foreach (var entry in Entries) {
-        var name = GetTelemetryName(entry);
-        var data = GetTelemetryData(entry);
-        // A derived class can leave an entry out by returning null for either the name or the
-        // data.
-        if (name == null || data == null) { continue; }
-        // The dependency is backdated by the time since the first event, so its duration covers
-        // the whole span from startup to this entry.
-        ITelemetry.TrackDependency(TelemetryTypeName, name, data, entry.TimeStamp.AddMilliseconds(-entry.MillisecondsSinceFirstEvent), TimeSpan.FromMilliseconds(entry.MillisecondsSinceFirstEvent), true);
+      var index = 0;
+      while (index < UnsentEntries.Count) {
+        // An entry that was left out stays in the list, so a later call considers it again.
+        if (TrySendEntry(UnsentEntries[index])) {
+          UnsentEntries.RemoveAt(index);
+        } else {
+          index++;
+        }
       }
+    }
+
+    /// <summary>
+    /// Sends telemetry for a single entry.
+    /// </summary>
+    /// <param name="entry">The entry.</param>
+    /// <returns>True if the entry was sent, false if it was left out.</returns>
+    private bool TrySendEntry(LogEntry entry) {
+      var name = GetTelemetryName(entry);
+      var data = GetTelemetryData(entry);
+      // A derived class can leave an entry out by returning null for either the name or the
+      // data.
+      if (name == null || data == null) { return false; }
+      // The dependency is backdated by the time since the first event, so its duration covers
+      // the whole span from startup to this entry.
+      ITelemetry.TrackDependency(TelemetryTypeName, name, data, entry.TimeStamp.AddMilliseconds(-entry.MillisecondsSinceFirstEvent), TimeSpan.FromMilliseconds(entry.MillisecondsSinceFirstEvent), true);
+      return true;
     }
 
     /// <summary>
